In Month mode, DateNavigator gives different results depending on how it is stepped. The next and previous commands keep the length of the range, but calling NextDate() or PreviousDate() from code does not. NextDate() always ends the range one month after the new start, and PreviousDate() moves the end back by a calendar month on its own. A short range therefore grows or shrinks, and stepping forward and back does not restore it. Code callers should get the same range as the command does. Whole-month ranges, Day and Week stepping, and UserDateChanged should stay as they are.

Stepping this control is possible in two ways, through the routed commands or through the public NextDate and PreviousDate methods, and each way carries its own full copy of the date arithmetic. The comment on NextDate says it uses the same steps as the command handler and then admits an exception: in Month mode the end is one month after the new start instead of the new start plus the old span. PreviousDate has a similar exception. Two copies of one rule have drifted apart, and the comments record the difference without giving a reason for it.

The code supports this reading. In the Month branch of NextDate, dif is computed from EndDate and StartDate and then never used; newEnd is simply newStart.AddMonths(1). PreviousDate computes the same unused dif and takes newEnd from EndDate.AddMonths(-1). The handlers compute dif and do use it, with newEnd = newStart.Add(dif). An unused span in both public methods suggests that keeping the length was the intention there too.

A concrete case shows the effect. Take Month mode with a start of 10 March 2021 and an end of 12 March 2021, both at midnight. The command moves this to 10 April through 12 April. NextDate() called on the same navigator gives 10 April through 10 May, so a two-day span becomes a thirty-day one. Calling PreviousDate() next gives 10 March through 10 April. The range the caller started with is gone after one step each way.

The backward method also goes wrong by itself near month ends, because it clamps the two dates separately. Start at 29 March 2021 and end at 31 March 2021: AddMonths(-1) turns both into 28 February, and the two-day span collapses to nothing. With the span rule the start still clamps to 28 February, but the end becomes 2 March, so the length survives. That the end spills into March is a consequence of preserving the length, and it is what the command already does.

I take the command's behaviour as the right one. Its comments describe it as a deliberate rule, keeping the range length in both directions, while the public methods have only a note that they differ. It is also the rule that cannot silently enlarge what the user is looking at. Moving the commands over to the public methods' arithmetic would spread the growing range to the interactive path, which is clearly worse.

The smallest repair would correct the end calculation in the two public methods and leave four bodies in place. That would cure today's symptom but keep its cause, since the next adjustment to a month or work-week rule would again have to be made twice per direction. I prefer one body per direction: NextDate and PreviousDate own the arithmetic, and the handlers call them and then set e.Handled. The explanatory comments stay beside the surviving arithmetic, where they are most useful.

The opposite direction, with the public methods executing the routed commands, looks tempting but is wrong. The header comment says the command bindings route to the handlers when AutoDateNavigation is on. A host that turns it off and steps the navigator from code would then find that the methods do nothing. The methods have to work without any binding, so the dependency must run from the handler to the method.

I also consider folding both directions into a single step with a sign. The Day and Month cases would merge easily, but the Week case negates the span and subtracts a day before adding it, which makes a signed version harder to read next to its comments. Two methods that mirror each other are clear enough, and the task does not need more than that.

The whole-month rule must keep its precedence. It applies when the start is on day 1 and the end falls on the last day of its month under the active culture's calendar, and it sets the end to one minute before the following month. For 1 January through 31 January 2021, both the command and NextDate() give 1 February through 28 February at 23:59 today, and that stays. The span calculation only supplies the starting value of newEnd, which the snap then overrides, so ranges like this see no difference.

Events need some care. The public methods already finish with OnUserDateChanged(), and so do the handlers. If a handler calls NextDate and keeps its own call as well, listeners would hear every click twice, so the handler must do nothing beyond the call and the Handled flag. The order is kept: the event is raised first and e.Handled is set afterwards. StartDate is still assigned before EndDate, which matters because EndDate is coerced against the start.

An unset or lagging end date deserves a look, since the span can then be negative. With a start of 10 March 2021 and EndDate still at DateTime.MinValue, NextDate() now ends at 10 May. With the span rule the computed end falls far below the new start, and coercion raises it to 10 April, the same result as the command. Going backward, PreviousDate() already throws in this state because AddMonths(-1) leaves the DateTime range, and the span version leaves the range as well, so that case is no worse than before.

As for existing callers, CalendarView calls CurrentDateNavigator.NextDate() and PreviousDate(), and it switches the navigator between Day, Month and Week. Both signatures stay, so those calls compile and behave as before outside Month mode. In Month mode the view probably works with whole months, where the snap decides the end, so I expect no visible change there. A host that sets an arbitrary range will see the corrected end, which is the point of the change.

The local variables can become simpler while the Month branches are the only ones left. The handler versions copy EndDate into a variable used only for the subtraction, and the forward one declares newStart and newEnd before assigning them. EndDate.Subtract(StartDate) followed by two initialised declarations says the same thing and makes both directions read alike. The comments on the handlers and methods have to be rewritten, and the header should say that the handlers go through the public methods.

Tests should compare the two entry points directly. For each navigation type, run the command on one navigator and the method on another with equal dates, then assert equal StartDate and EndDate and exactly one UserDateChanged each. The Month cases should include 10 to 12 March 2021 forward and back, 29 to 31 March backward ending on 2 March, and a full January. Week cases should cover Monday to Friday with WeekDaysNavigationEnabled on and off, which also checks that the handler copies of that arithmetic really match the public ones. One last case should step from code with AutoDateNavigation off.

@@ -2,8 +2,9 @@
  * Shows a date range as formatted text and lets the user step it forward or backward by day, week
  * or month. The static constructor registers the dependency properties, the next and previous
  * routed commands and the bubbling UserDateChanged event. When AutoDateNavigation is on, command
- * bindings route those commands to handlers that compute a new StartDate and EndDate, set them in
- * that order and then raise UserDateChanged. Each change to either date calls UpdateDisplay, which
+ * bindings route those commands to handlers that call NextDate and PreviousDate. These compute a
+ * new StartDate and EndDate, set them in that order and then raise UserDateChanged, also when
+ * called from code. Each change to either date calls UpdateDisplay, which
  * rebuilds Content from both dates. EndDate is coerced so it is not set below a StartDate that is
  * already set.
  */
@@ -105,11 +106,20 @@
         public static RoutedCommand PreviousDateCommand;
 
         /// <summary>
-        /// Handler for NextDateCommand. Moves the range forward by the current navigation unit and
-        /// sets StartDate before EndDate, so EndDate's coercion compares against the new start.
-        /// Then it raises UserDateChanged and marks the command handled.
+        /// Handler for NextDateCommand. Steps the range through NextDate, which also raises
+        /// UserDateChanged, and then marks the command handled.
         /// </summary>
         private void ExecuteNextDate(object sender, ExecutedRoutedEventArgs e)
+        {
+            NextDate();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves the range forward by the current navigation unit, for the command handler and for
+        /// calling from code. Sets StartDate before EndDate, so EndDate's coercion compares against
+        /// the new start, and then raises UserDateChanged.
+        /// </summary>
+        public void NextDate()
         {
             if (NavigationType == eDateNavigationType.Day)
             {
@@ -121,11 +131,9 @@
             {
                 // Keeps the range length: the new start is one calendar month later, and the end
                 // is the new start plus the old span.
-                DateTime end = EndDate, newStart, newEnd;
-                TimeSpan dif = end.Subtract(StartDate);
-
-                newStart = StartDate.AddMonths(1);
-                newEnd = newStart.Add(dif);
+                TimeSpan dif = EndDate.Subtract(StartDate);
+                DateTime newStart = StartDate.AddMonths(1);
+                DateTime newEnd = newStart.Add(dif);
                 // A range that covers a whole month is snapped to the whole next month, ending one
                 // minute before the month after. A whole month here means it starts on day 1 and
                 // ends on the last day of its month under the active culture's calendar. For
@@ -158,58 +166,28 @@
                 EndDate = newEnd;
             }
             OnUserDateChanged();
+        }
+        /// <summary>
+        /// The commands stay disabled until StartDate has a value other than the MinValue default.
+        /// </summary>
+        private void CanExecuteNextDate(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = StartDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Handler for PreviousDateCommand; it steps the range through PreviousDate and marks the
+        /// command handled.
+        /// </summary>
+        private void ExecutePreviousDate(object sender, ExecutedRoutedEventArgs e)
+        {
+            PreviousDate();
             e.Handled = true;
         }
         /// <summary>
-        /// The commands stay disabled until StartDate has a value other than the MinValue default.
-        /// </summary>
-        private void CanExecuteNextDate(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = StartDate != DateTime.MinValue;
-        }
-        /// <summary>
-        /// Moves the range forward by the same steps as the command handler, for calling from code,
-        /// and also raises UserDateChanged. In Month mode the end is one month after the new start,
-        /// not the new start plus the old span, unless the whole-month rule applies.
-        /// </summary>
-        public void NextDate()
-        {
-            if (NavigationType == eDateNavigationType.Day)
-            {
-                StartDate = StartDate.AddDays(1);
-                EndDate = StartDate;
-            }
-            else if (NavigationType == eDateNavigationType.Month)
-            {
-                DateTime end = EndDate;
-                TimeSpan dif = end.Subtract(StartDate);
-                DateTime newStart = StartDate.AddMonths(1), newEnd = newStart.AddMonths(1);
-                if (StartDate.Day == 1 && EndDate.Day == ScheduleSettings.GetActiveCulture().Calendar.GetDaysInMonth(EndDate.Year, EndDate.Month))
-                    newEnd = newStart.AddMonths(1).AddMinutes(-1);
-
-                StartDate = newStart;
-                EndDate = newEnd;
-            }
-            else if (NavigationType == eDateNavigationType.Week)
-            {
-                TimeSpan dif = EndDate.Subtract(StartDate);
-                DateTime newStart = StartDate.AddDays(1).Add(dif), newEnd = EndDate.AddDays(1).Add(dif);
-                if (StartDate.DayOfWeek == DayOfWeek.Monday && EndDate.DayOfWeek == DayOfWeek.Friday && this.WeekDaysNavigationEnabled)
-                {
-                    newStart = StartDate.AddDays(7);
-                    newEnd = newStart.AddDays(4);
-                }
-
-                StartDate = newStart;
-                EndDate = newEnd;
-            }
-            OnUserDateChanged();
-        }
-        /// <summary>
-        /// Handler for PreviousDateCommand; it mirrors ExecuteNextDate in the backward direction
-        /// and marks the command handled.
-        /// </summary>
-        private void ExecutePreviousDate(object sender, ExecutedRoutedEventArgs e)
+        /// Backward counterpart of NextDate, for the command handler and for calling from code; it
+        /// also raises UserDateChanged.
+        /// </summary>
+        public void PreviousDate()
         {
             if (NavigationType == eDateNavigationType.Day)
             {
@@ -218,11 +196,10 @@
             }
             else if (NavigationType == eDateNavigationType.Month)
             {
-                DateTime end = EndDate;
-                TimeSpan dif = end.Subtract(StartDate);
                 // Same span rule as going forward: the start moves one month earlier and the end
                 // is the new start plus the old span. Whole-month ranges snap to the last minute
                 // of the previous month.
+                TimeSpan dif = EndDate.Subtract(StartDate);
                 DateTime newStart = StartDate.AddMonths(-1);
                 DateTime newEnd = newStart.Add(dif);
 
@@ -250,50 +227,10 @@
                 EndDate = newEnd;
             }
             OnUserDateChanged();
-            e.Handled = true;
         }
         private void CanExecutePreviousDate(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = StartDate != DateTime.MinValue;
-        }
-        /// <summary>
-        /// Backward counterpart of NextDate for code callers; it also raises UserDateChanged. In
-        /// Month mode the end is the old end moved back one month unless the whole-month rule
-        /// applies.
-        /// </summary>
-        public void PreviousDate()
-        {
-            if (NavigationType == eDateNavigationType.Day)
-            {
-                StartDate = StartDate.AddDays(-1);
-                EndDate = StartDate;
-            }
-            else if (NavigationType == eDateNavigationType.Month)
-            {
-                DateTime end = EndDate;
-                TimeSpan dif = end.Subtract(StartDate);
-                DateTime newStart = StartDate.AddMonths(-1), newEnd = EndDate.AddMonths(-1);
-
-                if (StartDate.Day == 1 && EndDate.Day == ScheduleSettings.GetActiveCulture().Calendar.GetDaysInMonth(EndDate.Year, EndDate.Month))
-                    newEnd = newStart.AddMonths(1).AddMinutes(-1);
-
-                StartDate = newStart;
-                EndDate = newEnd;
-            }
-            else if (NavigationType == eDateNavigationType.Week)
-            {
-                TimeSpan dif = EndDate.Subtract(StartDate).Negate();
-                DateTime newStart = StartDate.AddDays(-1).Add(dif), newEnd = EndDate.AddDays(-1).Add(dif);
-                if (StartDate.DayOfWeek == DayOfWeek.Monday && EndDate.DayOfWeek == DayOfWeek.Friday && this.WeekDaysNavigationEnabled)
-                {
-                    newStart = StartDate.AddDays(-7);
-                    newEnd = newStart.AddDays(4);
-                }
-
-                StartDate = newStart;
-                EndDate = newEnd;
-            }
-            OnUserDateChanged();
         }
         #endregion
 
